The automaton grid always stops at its edges. A cell on the border has only three or five neighbours, so any pattern that reaches a side behaves differently from the same pattern in the middle. Gliders pile up into debris instead of travelling on. We want to be able to build a grid whose opposite edges meet, forming a torus, so every cell has a full ring of neighbours. Existing callers that build a grid from just a size must keep getting today's bounded grid, with the same neighbour links in the same order.

Today the sized constructor builds `size * size` cells row by row. It then links each cell to its neighbours by scanning the 3 by 3 block of rows `i / size - 1` to `i / size + 1` and columns `i % size - 1` to `i % size + 1`. The single `if` throws away any position where `y` or `x` falls outside `0` to `size - 1`, and the cell itself. The comment above the loop says it directly: the edges do not wrap. Nothing else in the class lets a caller choose otherwise. The result is a bounded board where border cells see fewer neighbours.

For a 3 by 3 grid and `i = 0`, the scan visits `y` from -1 to 1 and `x` from -1 to 1. Every position with `y = -1` or `x = -1` is dropped, `(0,0)` is the cell itself, and what remains is indices 1, 3 and 4. The cell in the corner counts at most three live neighbours, so the usual birth rule of three can only fire if all three are alive. A wrapping board is the standard alternative for Conway-style automata. It is what makes moving patterns survive on a small grid.

I want wrapping as an opt-in choice made at construction time. The neighbour lists are fixed once the constructor finishes, so a flag that could be flipped later would leave the links stale. I therefore add a second constructor taking the size and a wrap flag. The existing `Automaton(int size)` delegates to it with `false`. Callers that build `new Automaton(10)` or `new Automaton(3)` and then read `Cells[i].Data` after `Update` keep exactly what they get now. I also keep the size and the flag in fields, and expose them through read-only `Size` and `Wraps` properties so a drawing or test harness can tell what kind of grid it holds. The parameterless constructor leaves both at their defaults of 0 and false, which matches an automaton that has no grid yet.

The position-to-index arithmetic, `y * size + x`, now needs two behaviours: reject when out of bounds, or fold back into range. Rather than growing the `if` inside the loop, I pull this into a private `IndexOf(x, y)`. It returns the index into `Cells`, or -1 when the position is off the grid and the grid does not wrap. When wrapping, it reduces each coordinate with `((v % _size) + _size) % _size`. The plain `%` operator gives -1 for `-1 % 3` in C#, so the extra add-and-mod is needed to land on 2. Past the far edge, `3 % 3` is 0 as expected.

One alternative would be to wrap only in the linking loop with inline conditionals such as "if x is -1 use size - 1". That only works while the scan reaches exactly one cell past an edge, and it duplicates the logic for rows and columns. The helper keeps the loop readable and stays correct for any offset.

Small grids need care. On a wrapping grid of size 2, the 3 by 3 scan around a cell hits the same few indices several times. For `i = 0`, `x = -1` and `x = 1` both fold to column 1. On size 1, every position folds back onto the cell itself. Linking the same neighbour twice would make one live cell count double. I decide that each distinct neighbour is linked once and the cell itself never is. A local `HashSet<int>` per cell tracks which indices have been linked, and `linked.Add(j)` returning false skips repeats. The generic collections namespace is already imported, so nothing new has to be brought in. With this rule, `i = 0` on a wrapping 2 by 2 grid gets indices 3, 2 and 1, three neighbours, and a 1 by 1 wrapping grid gets none. A size of 0 never enters the loop, so the modulo by zero inside `IndexOf` is never reached.

For the bounded case, I check that the new loop produces the same lists in the same order. `IndexOf` returns -1 for exactly the out-of-bounds positions the old condition rejected. For in-range positions it returns `y * _size + x`, the same index as before. The `j != i` test replaces `y * size + x != i`. The `HashSet` never rejects anything in the bounded case, because distinct in-range positions map to distinct indices. So `i = 0` on a 3 by 3 bounded grid still yields 1, 3, 4 in that order, and the centre cell `i = 4` still yields 0, 1, 2, 3, 5, 6, 7, 8.

Under wrapping, `i = 0` on a 3 by 3 grid now yields, in scan order, 8, 6, 7, 2, 1, 5, 3, 4. Row -1 folds to row 2 and column -1 folds to column 2. That gives eight neighbours, the same count as the centre cell. The ordering differs from the bounded case, but each cell presumably just counts live neighbours, so order should not matter to the rule.

The comments have to change with the code. The header comment now says the grid can either stop at its edges or wrap into a torus. The comment above the linking loop, which states flatly that the edges do not wrap, becomes a description of both modes and of the one-link-per-distinct-neighbour rule. The example comment inside the loop also mentions that `i = 0` gets three neighbours only without wrapping and eight with it. The drawing positions, `x * 20` and `y * 20`, are untouched. Wrapping is purely a matter of which cells are linked, not where they are drawn.

Tests should pin down a few things. A bounded 3 by 3 grid should keep three neighbours for cell 0 and eight for cell 4, probably checked through the count on `NeighBours`. A wrapping 3 by 3 grid should give eight for every cell, and a wrapping 2 by 2 grid should give three for every cell. A behavioural case should also be covered. On a wrapping grid, a vertical blinker placed in the left column should oscillate through the right column. On a bounded grid, the same blinker loses the half that would have crossed the edge.

Nothing else in the class needs to know about wrapping. `Update`, `Update(double)` and `draw` just iterate over `_cells`. The two-call-per-generation behaviour of `Cell.update` is unchanged, and the `Rule` and `CellStructure` properties stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Builds a square grid of cells, links each cell to its neighbours, and updates and draws the grid
- * by calling every cell in turn. Each Update call runs one pass per cell. Cell.update stores the
+ * by calling every cell in turn. The grid can either stop at its edges or wrap around them so that
+ * it forms a torus. Each Update call runs one pass per cell. Cell.update stores the
  * next state on one call and applies it on the next, so one generation takes two Update calls.
  */
 using System.Collections.Generic;
@@ -18,10 +19,29 @@
     public class Automaton : IAutomaton, IDrawable
     {
         private List<Cell> _cells;
+        private int _size;
+        private bool _wraps;
+
         public List<Cell> Cells
         {
             get { return _cells; }
             set { _cells = value; }
+        }
+
+        /// <summary>
+        /// Number of cells along each side of the grid; 0 for an automaton built without a size.
+        /// </summary>
+        public int Size
+        {
+            get { return _size; }
+        }
+
+        /// <summary>
+        /// True when the left and right edges, and the top and bottom edges, are neighbours.
+        /// </summary>
+        public bool Wraps
+        {
+            get { return _wraps; }
         }
 
         public Automaton()
@@ -29,8 +49,19 @@
             _cells = new List<Cell>();
         }
 
-        public Automaton(int size) {
+        public Automaton(int size) : this(size, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a size by size grid. When <paramref name="wraps"/> is true, cells on one edge
+        /// are linked to the cells on the opposite edge, so every cell has eight neighbours
+        /// (fewer on grids smaller than 3, where the same cell would otherwise be counted twice).
+        /// </summary>
+        public Automaton(int size, bool wraps) {
             _cells = new List<Cell>();
+            _size = size;
+            _wraps = wraps;
 
             for ( int y = 0; y < size; y++ ) {
                 for ( int x = 0; x < size; x++ ) {
@@ -40,16 +71,19 @@
                 }
             }
 
-            // Each cell is linked to the (up to eight) cells around it in the grid; the edges do
-            // not wrap.
+            // Each cell is linked to the (up to eight) cells around it in the grid. Without
+            // wrapping, positions past an edge are skipped; with wrapping they are taken from
+            // the opposite edge. Each distinct neighbour is linked once, and never the cell itself.
             for ( int i = 0; i < (size * size); i++ ) 
             {
                 // For size 3 and i = 4 (row 1, column 1), this visits rows and columns 0 to 2,
-                // giving 8 neighbours; i = 0 gets only 3.
+                // giving 8 neighbours; i = 0 gets only 3 without wrapping and 8 with it.
+                HashSet<int> linked = new HashSet<int>();
                 for ( int y = i / size - 1; y <= i / size + 1; y++ ) {
                     for ( int x = i % size - 1; x <= i % size + 1; x++ ) {
-                        if ( y >= 0 && y < size && x >= 0 && x < size && y * size + x != i )
-                            _cells[i].NeighBours.Add( _cells[y * size + x] );
+                        int j = IndexOf( x, y );
+                        if ( j >= 0 && j != i && linked.Add( j ) )
+                            _cells[i].NeighBours.Add( _cells[j] );
                     }
                 }
             }
@@ -65,6 +99,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the index in Cells of the cell at column x, row y, or -1 when the position lies
+        /// outside the grid and the grid does not wrap.
+        /// </summary>
+        private int IndexOf(int x, int y)
+        {
+            if ( _wraps ) {
+                x = ((x % _size) + _size) % _size;
+                y = ((y % _size) + _size) % _size;
+            }
+            else if ( x < 0 || x >= _size || y < 0 || y >= _size ) {
+                return -1;
+            }
+            return y * _size + x;
         }
 
             public void Update()
